Saving design controller selection results works on one source at a time. When a selection is replaced, several results change together: some deleted, some new, some edited. The caller has to loop and choose the write order, and a new row can be inserted before the row it replaces is gone. If a later write fails and the transaction is rolled back, rows updated earlier already count as clean, so a retry skips them. We want to save a whole set in one call, in a safe order, with edited results still marked for update after a failure. Saving a single result must behave as it does today.

Save today handles exactly one source. It reads the state flags in a fixed precedence, deleted first, then new, then dirty, and writes accordingly. For a single row that is enough. A design controller selection, though, is probably replaced as a group, with old results marked deleted, fresh ones marked new and a few kept ones edited. Nothing here helps with that, so whoever saves the group has to call Save in a loop, and the loop order becomes the write order.

The order matters. Take four sources in a list: A is new, B is deleted, C is self-dirty and D has no flag set. Looping over Save as it stands inserts A, then deletes B, then updates C, and does nothing for D. If A takes over a value that B still holds, and the table has a unique constraint on it, the insert fails although the final state would be valid. I don't know which constraints the table carries, so that still has to be checked, but deleting before inserting is the safer order either way.

The second problem is the self-dirty flag. After a successful Execute, Save sets IsSelfDirty to false so that the following overload does not write the row again. That is right for one row, but in a loop it happens before the later sources are written. Suppose C is updated first and the insert of A then throws. The caller rolls back its transaction, so the database holds the old C, while C in memory says it is not self-dirty. A second attempt runs no update for C, and the edit is silently lost.

So I want a set-level save in this class, next to the flag handling it depends on. SaveAll takes the sources, a connection and an optional transaction, builds one command per source, works out the pending action of each, drops those with nothing to do and runs the rest as deletes, then updates, then inserts. For the example list that gives B, C, A, with D left out. Updates go before inserts because an edited row may also give up a value that a new row needs.

To sort by action I need the flag precedence as a value and not only as an if chain. I put it into GetPendingAction, which returns a small private enum, and let Save branch on the same result. The alternative is to repeat the three flag checks inside SaveAll, but then two copies of the precedence could drift apart, and a source could be sorted as an insert while Save deletes it. A source that is both deleted and new still ends up as a delete, as it does now, and one with no flag set still writes nothing.

The enum members are declared in run order, None, Delete, Update, Insert, so OrderBy on the action gives the sequence directly. OrderBy is stable, which means that sources with the same action keep the order the caller gave them. I say in the enum's comment that the declaration order carries meaning, because reordering the members would otherwise look harmless.

The list is materialised before the first write. That way all flags are read while nothing has changed yet, and a source that does not implement IEntityState fails on the cast before any row is touched. In a loop over Save, the same bad source in third place would fail only after two rows had been written. For the flags, I collect the states that are self-dirty at the start, and if any write throws I set IsSelfDirty back to true on all of them and rethrow the original exception. With A failing after C, C is self-dirty again and the next attempt updates it.

I considered having SaveAll open its own transaction when none is passed, and decided against it. Save leaves the transaction to its caller, and a hidden one here would raise questions about connections that are not open or that already take part in something larger. Without a transaction, rows written before the failure stay written, and restoring the flag then costs at most one repeated update with the same values. That is harmless, whereas a lost edit is not. The method comment says that the caller must pass a transaction if the set has to succeed or fail as a whole.

Some limits remain. SaveAll creates plain commands of this class, so a subclass that overrides the child-saving overload is not used by it; such a subclass would need its own set-level method. I restore only the self-dirty flag, since that is the only one Save changes itself. Whether the add command alters the state of a new source has to be checked separately. A new source listed twice would probably be inserted twice, just as two calls to Save would do, and I leave that to the caller.

A test should pin down the order for a mixed list such as A, B, C, D, and check that D causes no write. A second one should make an insert fail after an update, then assert that the updated source is self-dirty again and that the same exception reaches the caller. The single Save deserves a check for each flag and for the deleted-and-new combination, to show that the shared precedence gives the same writes as before.

@@ -3,8 +3,12 @@
  * running a delete, an insert or an update. The same source is reached through its DTO interface
  * for the delete and add commands and through IEntityState for the flags. After an update the
  * self-dirty flag is cleared, which keeps the following overload from writing the row again.
+ * SaveAll does the same for a set of sources, running deletes, then updates, then inserts, and
+ * marks the updated sources self-dirty again if one of the writes fails.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Dapper;
 using Galvinia.CompuTrace.Data.DTO;
 
@@ -47,6 +51,28 @@
         private Galvinia.CompuTrace.Data.DTO.Interface.IDesignControllerSelectionResult _instance { get { return (Galvinia.CompuTrace.Data.DTO.Interface.IDesignControllerSelectionResult)_source; } }
         private IEntityState _instanceState { get { return (IEntityState)_source; } }
 
+        /// <summary>
+        /// The write a source is waiting for. SaveAll sorts by these values, so they are declared
+        /// in the order in which the writes have to run.
+        /// </summary>
+        private enum SaveAction
+        {
+            None,
+            Delete,
+            Update,
+            Insert
+        }
+
+        /// <summary>
+        /// Precedence is deleted, then new, then dirty; with none set nothing is written.
+        /// </summary>
+        private static SaveAction GetPendingAction(IEntityState state)
+        {
+            if (state.IsDeleted) return SaveAction.Delete;
+            if (state.IsNew) return SaveAction.Insert;
+            return state.IsDirty ? SaveAction.Update : SaveAction.None;
+        }
+
         #endregion
 
         #region Methods
@@ -57,24 +83,25 @@
         public override void Save(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction dbTransaction = null)
         {
             var state = _instanceState;
-            // Precedence is deleted, then new, then dirty; with none set nothing is written.
-            if (state.IsDeleted)
+            var action = GetPendingAction(state);
+            if (action == SaveAction.Delete)
             {
                 new DeleteDesignControllerSelectionResultCommand(_instance, whereSql).Delete(connection, dbTransaction);
             }
-            else if (state.IsNew)
+            else if (action == SaveAction.Insert)
             {
                 // New rows are inserted here, and the child-save overload is skipped on this path.
                 new AddDesignControllerSelectionResultCommand(_instance).Add(connection, dbTransaction);
             }
-            else if (state.IsDirty)
+            else if (action == SaveAction.Update)
             {
                 if (state.IsSelfDirty)
                 {
                     // Runs the inherited update statement for this row inside the caller's
                     // transaction when one is given.
                     this.Execute(connection, dbTransaction);
-                    // Cleared so the overload below does not repeat the update.
+                    // Cleared so the overload below does not repeat the update. SaveAll sets it
+                    // again if a write in its set fails.
                     state.IsSelfDirty = false; // reset for any recursion
                 }
                 Save(state, connection, dbTransaction);
@@ -92,6 +119,41 @@
                 Update(connection, dbTransaction);
             }
         }
+
+        /// <summary>
+        /// Saves a set of sources: deletes first, then updates, then inserts, each group in the
+        /// given order. Pass a transaction if the set has to succeed or fail as a whole.
+        /// </summary>
+        public static void SaveAll(IEnumerable<Galvinia.CompuTrace.Data.DTO.Interface.IDesignControllerSelectionResult> sources, System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction dbTransaction = null)
+        {
+            // Built completely before the first write, so every flag is read in its initial state.
+            var pending = sources
+                .Select(source => new SaveDesignControllerSelectionResultCommand(source))
+                .Where(command => GetPendingAction(command._instanceState) != SaveAction.None)
+                .OrderBy(command => GetPendingAction(command._instanceState))
+                .ToList();
+            var selfDirtyStates = pending
+                .Select(command => command._instanceState)
+                .Where(state => state.IsSelfDirty)
+                .ToList();
+
+            try
+            {
+                foreach (var command in pending)
+                {
+                    command.Save(connection, dbTransaction);
+                }
+            }
+            catch
+            {
+                // The caller may roll back, so a retry has to write these rows again.
+                foreach (var state in selfDirtyStates)
+                {
+                    state.IsSelfDirty = true;
+                }
+                throw;
+            }
+        }
         #endregion
     }
 }
